The smart-tag panel of DigitalClock lets you set several appearance options, but not the colon shape or the blink effect. To change either one you have to leave the panel and look for it in the property grid. Please offer both in the panel next to the other appearance settings, for every clock type, with changes registered by the designer like the existing ones.

The panel contents are whatever GetSortedActionItems adds to its collection, and every DesignerActionPropertyItem has to name a property that the action list itself exposes. The action list has no member for the clock's ColonType or BlinkEffect, so no item can point at them and a user of the panel has no way to reach either. The gap therefore has two halves: the list needs the two properties, and the collection needs an item for each. An item without a matching property would have nothing to bind to, and a property without an item would never show, because the collection is built by hand.

I write the two new properties with the getter reading straight from the clock and the setter going through GetPropertyByName and the descriptor's SetValue. Assigning clock.ColonType directly would be shorter, but the designer is told about a change through the descriptor, and a plain assignment risks a value that shows on the surface yet is not saved with the form or covered by undo. For the lookup I use nameof on the DigitalClock members, so a rename there breaks the build instead of failing when someone clicks in the panel.

Both items go under the category that the neighbouring appearance items already use, StringTable.StringLookup.oDj(2886), just ahead of the method item. The labels and descriptions next to them come from StringTable.StringLookup.oDj with numeric ids. New entries in that table would be a change elsewhere, so I use plain literals for the four new texts. If the panel texts are ever translated, these have to move along with the rest. The category id is reused, because a different category string would put the items in a group of their own.

Neither setter refreshes the panel. The comment below the method item says that the choice in the second category depends on the clock type, and neither the colon shape nor blinking plays a part in it, so rebuilding the items would gain nothing. It also means the new setters need no designer service. The two items are added unconditionally, so they appear for every clock type, and the existing items keep their relative order.

Take a clock whose ColonType is Rectangular and whose BlinkEffect is true. Today the collection holds no item for either value. With the new lines the panel shows Colon Type as Rectangular and Blink Effect as ticked; picking Circular calls SetValue(clock, Circular) on the ColonType descriptor, and clearing the box passes false to the BlinkEffect one. A test should build the action list for a DigitalClock, check that the sorted items contain one item each for ColonType and BlinkEffect in both a time-of-day type and a time-span type, and then set both through the list and read them back from the clock.

@@ -239,6 +239,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Shape of the colon marks. The items offered do not depend on it, so the panel is not
+		/// refreshed after a change.
+		/// </summary>
+		public DigitalClock.ClockColonType ColonType
+		{
+			get
+			{
+				return clock.ColonType;
+			}
+			set
+			{
+				GetPropertyByName(nameof(DigitalClock.ColonType)).SetValue(clock, value);
+			}
+		}
+
+		/// <summary>
+		/// Blink setting of the clock; like ColonType it has no influence on the items offered.
+		/// </summary>
+		public bool BlinkEffect
+		{
+			get
+			{
+				return clock.BlinkEffect;
+			}
+			set
+			{
+				GetPropertyByName(nameof(DigitalClock.BlinkEffect)).SetValue(clock, value);
+			}
+		}
+
 		public DateTime TimeValue
 		{
 			get
@@ -341,6 +372,8 @@
 			designerActionItemCollection.Add(new DesignerActionPropertyItem(StringTable.StringLookup.oDj(5904), StringTable.StringLookup.oDj(5926), StringTable.StringLookup.oDj(2886), StringTable.StringLookup.oDj(5958)));
 			designerActionItemCollection.Add(new DesignerActionPropertyItem(StringTable.StringLookup.oDj(4666), StringTable.StringLookup.oDj(5230), StringTable.StringLookup.oDj(2886), StringTable.StringLookup.oDj(5262)));
 			designerActionItemCollection.Add(new DesignerActionPropertyItem(StringTable.StringLookup.oDj(4688), StringTable.StringLookup.oDj(5422), StringTable.StringLookup.oDj(2886), StringTable.StringLookup.oDj(5470)));
+			designerActionItemCollection.Add(new DesignerActionPropertyItem(nameof(ColonType), "Colon Type", StringTable.StringLookup.oDj(2886), "Selects the shape of the colon marks."));
+			designerActionItemCollection.Add(new DesignerActionPropertyItem(nameof(BlinkEffect), "Blink Effect", StringTable.StringLookup.oDj(2886), "Turns the blink effect on or off."));
 			designerActionItemCollection.Add(new DesignerActionMethodItem(this, StringTable.StringLookup.oDj(3860), StringTable.StringLookup.oDj(3890), StringTable.StringLookup.oDj(2886), StringTable.StringLookup.oDj(5566), includeAsDesignerVerb: true));
 			// Exactly one of two property items goes into the second category: one for the
 			// DigitalClock and Freeze types, the other for every other clock type.
